The execution coverage in the workflow tests rests on one trivial case: a single constant assignment, one output, and a workflow the test stores by hand. Nothing checks that a later step sees what an earlier one assigned, that steps run in their connected order, or that a run returns only the outputs its end step names. Nor is a workflow ever run after being imported through the page, so an import that stores something unusable would pass. Please cover these cases, keep every existing check, and make further workflow shapes cheap to add.

The workflow that these tests know is built inline in Start: one entry point, one AssignmentStep that sets total from the template {6 * 7}, and one EndStep that names total. The same few lines then write it as JSON. Since the shape is fixed there, any test that wants a different workflow has to repeat the construction, the connections and the packing setup for itself.

The engine test shows the consequence. It stores that one workflow's text in the repository, runs it by its Version, and expects {"total":42}. That proves a stored workflow can be loaded and a constant expression evaluated, but little more. With one assignment there is no order to get wrong, and with one variable that is also the only output there is nothing that could be returned by mistake.

The import test has a gap of its own. It finishes by comparing the Id of the only stored workflow with the Version of the one that was served. An import that saved the right Id with a body the engine cannot run would satisfy that. The engine test cannot catch it either, because it writes its own stored form, with the @ prefix and an empty ConnectorTaskCollection, and does not take what the import page writes.

So I want three things: a multi-step workflow whose result depends on order, a workflow that assigns more than it returns, and a run of the imported workflow. All three need the same pieces, which are building a chain, writing it, storing it and executing it. I pull those pieces out of the places where they stand now, so that each new case is a few lines about its own behaviour.

For the building I use one helper that takes the output names and then the assignments as pairs of variable and template. It connects the entry point to the first step, each step to the next, and the last step to the end. For the single pair of total and {6 * 7} that yields what Start makes today: entry point, assignment, end, with the same name, flags, lane and fresh Guids. Start therefore keeps serving an equivalent workflow.

I considered giving Start a parameter for the workflow to serve. That suits a test that goes through the import page, but the new execution cases need only the repository and the engine of a running host. Storing a second workflow directly is simpler and leaves the five values Start returns alone, so the tests that already take them apart do not change. Start still returns the text as well, and the existing engine test still stores exactly that text.

The chained case assigns total from {6 * 7}, then doubled from {total * 2}, then total again from {total + 1}. In order, the values are 42, 84 and 43, so the run returns 43 for total and 84 for doubled. If the last two steps swapped, doubled would be 86. If the last step were skipped, total would stay at 42. I choose the second write to total for this reason: without it, a mix-up between those two steps would leave no trace in the result.

That case relies on a template being able to read a variable by its bare name. The present lines show only a constant expression, so this is my inference about the expression syntax; it is probably right, since an assignment step has little use otherwise. If the engine spells it differently, only the template strings in the new cases have to change, and the first run of the tests settles it.

The second case assigns total and doubled but names only doubled at the end, and expects exactly {"doubled":84}. The comparison is on the whole string, as the existing test does it, because the absence of total is the point. Looking up doubled alone would pass even if every variable leaked into the answer. With a single property there is also no question of property order.

The chained case does return two properties, and there I do not want to fix their order in the JSON, as nothing in these tests says what it should be. I read the result into a dictionary of integers and compare that with the expected one. This still fails on a missing output, an extra output or a wrong value, so it is no looser than a string comparison in anything that matters here. The deserializer comes from the standard library, and I write its full name, as this class already does for several other types, so no import is needed.

For the imported workflow I add one check at the end of the import test, after the Id has been compared. It runs the workflow by the same Version and expects {"total":42}. The host is still up at that point and the repository holds just that entry, so it costs one execution and no further start. Placing it last also keeps a failure readable: if the Id check passes and this one fails, the fault lies in the stored content or in running it, not in finding it.

Storing and executing become two small helpers next to the engine tests. The store helper keeps the arguments used today: the Version, 1, an empty Guid, the name Total, both texts with their prefix, and an empty string. The execute helper keeps the null partner, the empty JSON parameters and a new OperationRuntimeConfiguration. The existing engine test then says only what it stores and what it expects, and its expected string is unchanged.

All workflows keep the name Total. A run is addressed by Version, which is a new Guid each time a workflow is built, so the shared name cannot direct a run to the wrong one. Each new case also starts its own host and stores only one workflow, so I make no assumption about whether two entries with the same 1 and empty Guid may sit in the repository together. The price is two more host starts, which I accept for tests that stay independent of each other.

The builder expects at least one assignment, because it connects the entry point to the first step; an empty list would fail at once on the index. I leave that as it is, since a workflow without steps is not a case these tests ask about. The packing setup, written out twice today, moves into one place so the served text and the stored texts cannot drift apart in format. The opening comment gains a sentence on how the execution tests get their workflows; its account of Start remains correct.

@@ -5,7 +5,8 @@
  * that the Flow server serves. It then creates the SQLite schema, starts both hosts, and returns
  * them with the workflow, its JSON text and the Flow server's recorded state. Each test disposes
  * the returned Running, and page tests render Blazor components through bUnit, which resolves
- * missing services from a scope of the running host.
+ * missing services from a scope of the running host. The execution tests build further workflows
+ * of the same kind, store them in the running service's repository and run them by Version.
  */
 using Bunit;
 using Elberix.Connector.Service.Core;
@@ -53,14 +54,8 @@
     private static async Task<(IHost, IAsyncDisposable, Workflow, string, FlowServerState)> Start()
     {
         var folder = Directory.CreateTempSubdirectory("connector-workflows").FullName;
-        var workflow = new Workflow("Total", false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.Machine)]);
-        var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
-        var assign = new AssignmentStep(workflow, new Assignment("total", new TemplateString("{6 * 7}")));
-        var end = new EndStep(workflow, ["total"], Guid.Empty, Guid.Empty, null);
-        start.Connection = new Connection(assign);
-        assign.Connection = new Connection(end);
-        var packing = new PackingContext(new JsonDotNetWriter(), FlowEngineTypeConverters.DefaultResolver, FlowEngineCompactTypeFields.TypeFields);
-        var text = await packing.Writer.WriteManual(workflow, packing);
+        var workflow = BuildWorkflow(["total"], ("total", "{6 * 7}"));
+        var text = await Write(workflow);
         // The text is returned as well, so that a test can store the very same JSON in the
         // repository.
         File.WriteAllText(Path.Combine(folder, "total.json"), text);
@@ -80,6 +75,31 @@
         // they start.
         await host.StartAsync();
         return (host, new Running(host, flowServer), workflow, text, flowServer.Services.GetRequiredService<FlowServerState>());
+    }
+
+    /// <summary>A one-lane machine workflow that makes the assignments (at least one) in the given order and returns the named outputs.</summary>
+    private static Workflow BuildWorkflow(string[] outputs, params (string Variable, string Template)[] assignments)
+    {
+        var workflow = new Workflow("Total", false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.Machine)]);
+        var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
+        var steps = assignments.Select(a => new AssignmentStep(workflow, new Assignment(a.Variable, new TemplateString(a.Template)))).ToList();
+        var end = new EndStep(workflow, [.. outputs], Guid.Empty, Guid.Empty, null);
+        // One chain: the entry point, every assignment in turn, the end.
+        start.Connection = new Connection(steps[0]);
+        for (var i = 1; i < steps.Count; i++)
+            steps[i - 1].Connection = new Connection(steps[i]);
+        steps[^1].Connection = new Connection(end);
+        return workflow;
+    }
+
+    private static PackingContext CreatePacking() =>
+        new PackingContext(new JsonDotNetWriter(), FlowEngineTypeConverters.DefaultResolver, FlowEngineCompactTypeFields.TypeFields);
+
+    /// <summary>The workflow's JSON text, as the Flow server's folder and the repository get it.</summary>
+    private static async Task<string> Write(Workflow workflow)
+    {
+        var packing = CreatePacking();
+        return await packing.Writer.WriteManual(workflow, packing);
     }
 
     [Fact]
@@ -150,6 +170,8 @@
         await ConnectorService.Eventually(() => repository.GetAllWorkflows(CancellationToken.None), w => w.Count > 0);
         // The stored workflow's Id must equal the Version Guid of the workflow built in Start.
         Assert.Equal(workflow.Version, Assert.Single(await repository.GetAllWorkflows(CancellationToken.None)).Id);
+        // What the page stored must also run, not only be found under the right Id.
+        Assert.Equal("{\"total\":42}", await Execute(host, workflow));
     }
 
     /// <summary>The Flow server list and the main page's queues and worker services.</summary>
@@ -209,25 +231,59 @@
         Assert.NotEqual(0, endpoints);
     }
 
-    /// <summary>A stored workflow run by the engine as the service runs one for a request.</summary>
-    [Fact]
-    public async Task RunsAStoredWorkflowWithTheEngine()
-    {
-        var (host, running, workflow, text, _) = await Start();
-        await using var _ = running;
-        var repository = host.Services.GetRequiredService<IWorkflowRepository>();
-        var packing = new PackingContext(new JsonDotNetWriter(), FlowEngineTypeConverters.DefaultResolver, FlowEngineCompactTypeFields.TypeFields);
+    /// <summary>Stores a workflow's JSON text, with no connector tasks, in the service's repository.</summary>
+    private static async Task Store(IHost host, Workflow workflow, string text)
+    {
+        var packing = CreatePacking();
         // Both the workflow JSON and an empty ConnectorTaskCollection are stored with an @ prefix,
         // under the workflow's Version, with 1 and an empty Guid.
-        await repository.AddWorkflow(workflow.Version, 1, Guid.Empty, "Total", "@" + text,
+        await host.Services.GetRequiredService<IWorkflowRepository>().AddWorkflow(workflow.Version, 1, Guid.Empty, "Total", "@" + text,
             "@" + await packing.Writer.WriteManual(new ConnectorTaskCollection(), packing), "", CancellationToken.None);
-
+    }
+
+    /// <summary>Runs a stored workflow, addressed by its Version, with empty parameters; returns its outputs as JSON.</summary>
+    private static async Task<string?> Execute(IHost host, Workflow workflow)
+    {
         // The request context is created with a null partner.
-        var execution = new WorkflowExecutionService(repository, Guid.NewGuid(),
+        var execution = new WorkflowExecutionService(host.Services.GetRequiredService<IWorkflowRepository>(), Guid.NewGuid(),
             host.Services.GetRequiredService<IRequestContextFactory>().CreateContext(Guid.NewGuid(), null), host.Services.GetRequiredService<IExecutionQueueService>());
-        // The workflow is addressed by its Version as a string and gets empty parameters. The
-        // result is the end step's total serialized as JSON, 6 * 7 = 42.
-        var result = await execution.ExecuteWorkflow(new ExecutionRequestMessage { Parameters = "{}" }, workflow.Version.ToString(), new OperationRuntimeConfiguration(), CancellationToken.None);
-        Assert.Equal("{\"total\":42}", result);
+        return await execution.ExecuteWorkflow(new ExecutionRequestMessage { Parameters = "{}" }, workflow.Version.ToString(), new OperationRuntimeConfiguration(), CancellationToken.None);
+    }
+
+    /// <summary>A stored workflow run by the engine as the service runs one for a request.</summary>
+    [Fact]
+    public async Task RunsAStoredWorkflowWithTheEngine()
+    {
+        var (host, running, workflow, text, _) = await Start();
+        await using var _ = running;
+        await Store(host, workflow, text);
+        // The result is the end step's total serialized as JSON, 6 * 7 = 42.
+        Assert.Equal("{\"total\":42}", await Execute(host, workflow));
+    }
+
+    /// <summary>Assignments run in the order they are connected, each on the values the earlier ones left.</summary>
+    [Fact]
+    public async Task RunsChainedAssignmentsInOrder()
+    {
+        var (host, running, _, _, _) = await Start();
+        await using var _ = running;
+        // doubled reads total before total is raised: 84, where the other order would give 86.
+        var workflow = BuildWorkflow(["total", "doubled"], ("total", "{6 * 7}"), ("doubled", "{total * 2}"), ("total", "{total + 1}"));
+        await Store(host, workflow, await Write(workflow));
+        // Compared as a dictionary: the order of the JSON properties is not what is checked.
+        var outputs = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>((await Execute(host, workflow))!);
+        Assert.Equal(new Dictionary<string, int> { ["total"] = 43, ["doubled"] = 84 }, outputs);
+    }
+
+    /// <summary>A variable that the end step does not name stays out of the result.</summary>
+    [Fact]
+    public async Task ReturnsOnlyTheOutputsOfTheEndStep()
+    {
+        var (host, running, _, _, _) = await Start();
+        await using var _ = running;
+        var workflow = BuildWorkflow(["doubled"], ("total", "{6 * 7}"), ("doubled", "{total * 2}"));
+        await Store(host, workflow, await Write(workflow));
+        // The whole text is compared, so that total showing up would fail the test.
+        Assert.Equal("{\"doubled\":84}", await Execute(host, workflow));
     }
 }
